In the style sheet editor, adding or deleting styles in the list cannot be taken back. A mistaken delete can only be reversed by cancelling the editor, which also throws away every other unsaved edit.

Ctrl+Z in the style list should reverse the latest add or delete, and Ctrl+Y should apply it again, step by step. Restored styles should return to their old positions and be selected. If a restored name is now taken, nothing should change except a beep. Opening another sheet starts afresh. Adding, deleting, undoing and redoing should all refresh the title's modified mark immediately.

The style list has two structural operations, and both are one-way. AddNewStyle puts a new style into the sheet, the designer list and the list box. DeleteSelectedStyles asks for confirmation and then removes each selected style from the same three places. Once the loop has run, the form keeps no reference to what it removed, so nothing is left from which to bring a style back.

The confirmation box helps a little, but it guards against a slip of the key and not against a change of mind. When several styles are selected, its message carries only their number, so a wrong selection is easy to confirm. After that the user can rebuild the style by hand or abandon the session, and a style with many properties set in the grid is tedious to rebuild.

The smallest useful unit of history is therefore one add or one delete, with the items it touched and where they stood. I record exactly that in a small private class holding a flag for the direction and a list of position and item pairs. The items are the existing DesignerListItem instances, so the designer and its style survive as the same objects. A style that is edited in the grid, removed by undo and brought back by redo returns with its edits, because nothing is copied or recreated.

I consider serializing the whole sheet before each change, since the form already knows how to save one. That would capture property edits too, but restoring would mean building new styles and designers and reloading the list, and it would need a way to read a sheet from memory that I do not want to assume. Recording the objects themselves uses only Add and Remove, which these methods already call. The price is that grid edits are not steps in the history, and I accept that: the keys work in the list and concern what is in the list.

Two stacks hold the history. A fresh add or delete goes onto the undo stack and empties the redo stack, because a redo recorded against a different list would carry wrong positions. Undo and redo are the same movement in opposite directions, so one method takes the source and target stacks and works out whether to insert or remove from the recorded direction. Because changes are always replayed in strict last-in, first-out order, the list at the moment of a replay has the same length and order it had when the change was recorded, and the stored positions stay valid.

Putting styles back in place needs some care. The list box has an Insert that takes an index, but for the sheet I rely only on Add and Remove. So I take out the styles from the wanted position onwards, add the restored one and add the others again in their order. Appending would be simpler, yet then a restored parent style could end up after the styles based on it, and the saved order would differ from what the user had. This relies on Remove and Add of the same instance being plain collection operations, which is probably so but should be checked with a sheet that has inherited styles.

Take five styles A, B, C, D, E with B and D selected. Today the delete leaves A, C, E, selects index 0 because the first selected index was 1, and that is final. With the change the delete leaves the same three and the same selection, and records position 1 for B and 3 for D. On Ctrl+Z, B goes in at 1, giving A, B, C, E, and D then goes in at 3, giving A, B, C, D, E with B and D selected. Ctrl+Y removes both again and selects index 0 as the delete did.

That example only works because entries are handled in ascending order: inserting D at 3 before B is back would place it after E. The constructor of the change sorts by position instead of trusting the order of the selection, and it builds its list at once, so positions are read before anything is removed.

The neighbour selection moves into the shared removal method. The present expression checks that the remaining count is at least the first removed index, which always holds because every item before that index stays. What is left is the index minus one, or zero, so deleting index 3 of five still selects index 2 and deleting index 0 still selects 0. The selection is cleared first, because undoing an add may happen while some other style is selected, and in a multiple-selection list setting the index would otherwise extend the selection.

Names are the one way the sheet can drift under the history. Suppose the user deletes a style called Title, renames another style to Title in the grid and then presses Ctrl+Z. Restoring would produce two styles with one name. In that case I leave the sheet alone, play the system beep and keep the step on its stack, so the user can rename the other style and press the keys again. A message box would need a new localized text, and a beep is a usual answer to a key that cannot act. The comparison is exact, since a case-insensitive one could refuse to restore a style that had coexisted with a differently cased name before.

The dirty state needs attention as well. Both methods set IsDirty today, but neither refreshes the header, so the title probably keeps its unmodified look until something else updates it. Recording and replaying now both set the flag and call RefreshFormHeader. I do not try to clear the flag when undo returns to the saved list, because grid edits may have happened in between; an undo counts as a modification, and saving once too often is harmless.

ReloadStyles is where a different sheet's styles replace the current ones, and the recorded items belong to the old sheet. Both stacks are emptied there, so Ctrl+Z after opening a sheet does nothing and cannot mix in foreign styles. Saving does not touch the history, which lets a user undo a delete made before a save; the sheet then simply becomes dirty again.

The keys go into the list's existing KeyDown handler beside Insert and Delete. They require Control alone as the modifier, so a plain Z or Y keeps its normal meaning in a list box and AltGr combinations do not trigger anything. The report explorer opens this form with a report, an embedded source and a name, and nothing about that construction changes.

A test should pin down the B and D example in both the list and the enumerated sheet, since those two must stay in step. It should also cover undoing an add and redoing it, a new add after an undo making Ctrl+Y do nothing, the name clash leaving everything unchanged, and opening another sheet emptying the history. Deleting the only style and undoing it is worth a case too, because removal then skips the neighbour selection and insertion starts from an empty list.

@@ -4,12 +4,14 @@
  * and the result saved back to either place. Loading works by writing the source and value onto
  * the report and letting a StyleSheetService read them. The constructor saves the report's
  * original pair and FormClosed restores it, so browsing other sheets does not change the report.
- * IsDirty is set by add, delete and component-change events and cleared by open and save, and OK
- * saves first while it is set.
+ * IsDirty is set by add, delete, undo, redo and component-change events and cleared by open and
+ * save, and OK saves first while it is set. Adds and deletes in the style list can be undone and
+ * redone until another sheet is opened; property edits are not part of that history.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -49,6 +51,26 @@
 				return Value.Style.Name;
 			}
 		}
+
+		/// <summary>
+		/// One add or delete made in the style list. Entries pair each affected item with its
+		/// position in the full list, in ascending order.
+		/// </summary>
+		private class StyleListChange
+		{
+			public StyleListChange(bool isAddition, IEnumerable<KeyValuePair<int, DesignerListItem>> entries)
+			{
+				IsAddition = isAddition;
+				Entries = entries.OrderBy(entry => entry.Key).ToList();
+			}
+
+			public bool IsAddition { get; }
+
+			public List<KeyValuePair<int, DesignerListItem>> Entries { get; }
+		}
+
+		private readonly Stack<StyleListChange> _undoChanges = new Stack<StyleListChange>();
+		private readonly Stack<StyleListChange> _redoChanges = new Stack<StyleListChange>();
 
 		private partial class SourceChoice
 		{
@@ -151,13 +173,14 @@
 				return;
 			var newStyle = CreateStyle(styleSheetEditor.StyleName, styleSheetEditor.StyleParent, styleSheetEditor.StyleType);
 			StyleSheet.Add(newStyle);
-			IsDirty = true;
 			var styleDesigner = new StyleTypedDesigner(newStyle);
 			// The site name comes from the designer count before adding, so the fourth designer
 			// gets "Style3".
 			styleDesigner.Site = new ItemSite(() => _report.Site, styleDesigner, $"Style{_styleDesigners.Count}");
 			_styleDesigners.Add(styleDesigner);
-			lbStyles.Items.Add(new DesignerListItem(styleDesigner));
+			var item = new DesignerListItem(styleDesigner);
+			int index = lbStyles.Items.Add(item);
+			RecordChange(new StyleListChange(true, new[] { new KeyValuePair<int, DesignerListItem>(index, item) }));
 			lbStyles.SelectedItems.Clear();
 			lbStyles.SelectedIndex = lbStyles.Items.Count - 1;
 		}
@@ -166,8 +189,6 @@
 		{
 			if (lbStyles.SelectedItems.Count == 0)
 				return;
-			// Holds the first selected index, used to pick a neighbour once the deletion is done.
-			int indexCache = lbStyles.SelectedIndex;
 			var selectedItems = lbStyles.SelectedItems.Cast<DesignerListItem>().ToList();
 			var caption = StyleSheetResources.DeletionConfirmHeader;
 			var message = selectedItems.Count == 1 ?
@@ -175,28 +196,116 @@
 				string.Format(StyleSheetResources.ItemsDeletionConfirmMessage, selectedItems.Count);
 			if (MessageBox.Show(this, message, caption, MessageBoxButtons.OKCancel) != DialogResult.OK)
 				return;
+			var change = new StyleListChange(false, selectedItems.Select(
+				item => new KeyValuePair<int, DesignerListItem>(lbStyles.Items.IndexOf(item), item)));
+			RemoveStyles(change);
+			RecordChange(change);
+		}
+
+		/// <summary>
+		/// Makes a change just done by the user the next one to undo. Anything still waiting to be
+		/// redone is dropped, because its positions no longer fit the list.
+		/// </summary>
+		private void RecordChange(StyleListChange change)
+		{
+			_undoChanges.Push(change);
+			_redoChanges.Clear();
 			IsDirty = true;
+			RefreshFormHeader();
+		}
+
+		/// <summary>
+		/// Undoes or redoes the latest change of the source stack and moves it to the target stack.
+		/// If a style to bring back has a name that is in use by now, only a beep is played and the
+		/// change stays where it is.
+		/// </summary>
+		private void ReplayChange(Stack<StyleListChange> source, Stack<StyleListChange> target)
+		{
+			if (source.Count == 0)
+				return;
+			var change = source.Peek();
+			bool isRedo = source == _redoChanges;
+			// Redoing an add and undoing a delete both bring styles back.
+			if (change.IsAddition == isRedo)
+			{
+				if (change.Entries.Any(entry => StyleSheet.Any(style => style.Name == entry.Value.Value.Style.Name)))
+				{
+					SystemSounds.Beep.Play();
+					return;
+				}
+				InsertStyles(change);
+			}
+			else
+			{
+				RemoveStyles(change);
+			}
+			target.Push(source.Pop());
+			IsDirty = true;
+			RefreshFormHeader();
+		}
+
+		/// <summary>
+		/// Takes the styles of the change out of the sheet, the designer list and the list box, then
+		/// selects the item before the first removed one, or the first item.
+		/// </summary>
+		private void RemoveStyles(StyleListChange change)
+		{
 			lbStyles.BeginUpdate();
 			try
 			{
-				foreach (var selectedItem in selectedItems)
+				foreach (var entry in change.Entries)
 				{
-					_styleDesigners.Remove(selectedItem.Value);
-					StyleSheet.Remove(selectedItem.Value.Style);
-					lbStyles.Items.Remove(selectedItem);
+					_styleDesigners.Remove(entry.Value.Value);
+					StyleSheet.Remove(entry.Value.Value.Style);
+					lbStyles.Items.Remove(entry.Value);
 				}
 			}
 			finally
 			{
 				lbStyles.EndUpdate();
 			}
+			lbStyles.SelectedItems.Clear();
 			if (_styleDesigners.Count > 0)
-			{
-				// Selects the item before the old first selection, or the first item. For example,
-				// with five styles and index 3 deleted, four remain and 4 >= 3, so index 2 is
-				// selected; if index 0 was deleted, index 0 is selected.
-				lbStyles.SelectedIndex = lbStyles.Items.Count >= indexCache && indexCache != 0 ? indexCache - 1 : 0;
-			}
+				lbStyles.SelectedIndex = Math.Max(change.Entries[0].Key - 1, 0);
+		}
+
+		/// <summary>
+		/// Puts the styles of the change back at their recorded positions and selects them alone.
+		/// Entries are in ascending order, so each position is right once the earlier ones are in.
+		/// </summary>
+		private void InsertStyles(StyleListChange change)
+		{
+			lbStyles.BeginUpdate();
+			try
+			{
+				lbStyles.SelectedItems.Clear();
+				foreach (var entry in change.Entries)
+				{
+					InsertIntoSheet(entry.Key, entry.Value.Value.Style);
+					_styleDesigners.Add(entry.Value.Value);
+					lbStyles.Items.Insert(entry.Key, entry.Value);
+				}
+				foreach (var entry in change.Entries)
+					lbStyles.SetSelected(entry.Key, true);
+			}
+			finally
+			{
+				lbStyles.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The styles from the given position onwards are taken out and added again after the new
+		/// one, so the sheet keeps the same order as the list box.
+		/// </summary>
+		private void InsertIntoSheet(int index, Style style)
+		{
+			var following = StyleSheet.Skip(index).ToList();
+			foreach (var next in following)
+				StyleSheet.Remove(next);
+			StyleSheet.Add(style);
+			foreach (var next in following)
+				StyleSheet.Add(next);
 		}
 
 		/// <summary>
@@ -413,6 +522,9 @@
 		/// </summary>
 		private void ReloadStyles()
 		{
+			// Recorded changes refer to styles of the previous sheet.
+			_undoChanges.Clear();
+			_redoChanges.Clear();
 			_styleDesigners.Clear();
 			foreach (var styleDesigner in StyleSheet.Select(a => new StyleTypedDesigner(a)))
 			{
@@ -514,6 +626,14 @@
 			{
 				case Keys.Insert: AddNewStyle(); break;
 				case Keys.Delete: DeleteSelectedStyles(); break;
+				case Keys.Z:
+					if (e.Modifiers == Keys.Control)
+						ReplayChange(_undoChanges, _redoChanges);
+					break;
+				case Keys.Y:
+					if (e.Modifiers == Keys.Control)
+						ReplayChange(_redoChanges, _undoChanges);
+					break;
 			}
 		}
 
